The cube preview changes shape depending on which way the user drags. Dragging down and to the right puts the front face at the lower left and the back face at the upper right, as the file describes. Dragging up or to the left mirrors the cube, so the front face ends up on another side, and the picture flips whenever the pointer crosses the start point. The preview should show the same cube for the same rectangle, whatever corner the drag starts from. Drags down and to the right must look exactly as they do now.

The trouble starts at the top of Draw. It takes dx and dy as the latest point minus StartPoint, uses them unchanged as width and height, and uses StartPoint itself as the origin x and y. That is right only when the pointer is below and to the right of the start. For any other direction at least one size is negative, and the face proportions, which are fractions of width and height added to the origin, run backwards from the start point. The comment there even says that the faces mirror because the deltas are not normalized.

That contradicts what the header promises, namely a front face in the lower-left part and a back face in the upper-right part. It also makes the preview unsteady: a user who wobbles across the start point while dragging sees the cube turn over, although all they did was pick a different rectangle. The same screen rectangle can come out as four different pictures, one for each corner the drag may begin at.

The existing example shows it well. From (0,0) to (100,200) the front face covers 0..70 by 60..200 and the back face 30..100 by 0..140. Now run the same drag backwards, from (100,200) to (0,0). Today width is -100, height is -200 and the origin is (100,200), so the front face spans 30..100 by 0..140 and the back face 0..70 by 60..200. The two faces have swapped places exactly. With a normalized box the origin is (0,0) and the size is 100 by 200, so the backward drag gives the same faces as the forward one.

A drag that is reversed on one axis only is wrong as well, and easier to overlook. From (100,0) to (0,200) the present code has a width of -100 and a height of 200, so the front face lies at 30..100 by 60..200, which is the lower right. After the change the box again has its origin at (0,0), and the front face goes back to 0..70 by 60..200. Each axis therefore has to be put in order independently; testing for a fully reversed drag would not be enough.

I want to solve this where the origin and size are derived, not in the individual edges. Every edge is expressed through x, y, width and height, so once those four describe a proper top-left corner and a non-negative size, the edge definitions can stay as they are. Choosing a different set of solid and dashed edges per direction would multiply the geometry for no gain. WPF already has the right tool: a Rect built from two points takes the smaller coordinates as its position and the absolute distances as its size. It lives in System.Windows, which the file already imports for Point, so it needs no hand-written minimum and absolute value arithmetic.

The boundary cases stay harmless. When the latest point equals the start, the box has zero size at that point, just as the deltas give zero today, so the flat first frame is unaffected. A purely horizontal or vertical drag still yields a flat box. For a drag down and to the right the Rect has StartPoint as its position and the same differences as its size, so that output does not move. The inset is 0 and I leave it alone.

StartPoint itself must keep its value. It is a public field, and other code probably reads it as the place where the drag began, so I only derive the box from it and say in a comment that it can be any corner. One thing still has to be checked: if the finished cube is built by separate code from the same points, that code may mirror in the same way, and the preview and the final shape would then disagree for reversed drags.

A test should compare the geometry from all four diagonal drags over one rectangle, for instance the corners of 100 by 200, and expect matching outlines. It should also pin the down-right drag against the numbers in the comment, and include a drag that crosses the start point and then comes back, since each call has to depend only on StartPoint and the latest point.

@@ -1,7 +1,8 @@
 /*
  * Shows a live wireframe cube inside the rectangle dragged from the start point to the latest
  * point. The box is split at 30% and 70% of its width and height. The front face takes the
- * lower-left part and the back face the upper-right part. Visible edges are widened with the solid
+ * lower-left part and the back face the upper-right part, whichever corner of the box the drag
+ * starts from. Visible edges are widened with the solid
  * pen and the three hidden edges with a dashed pen. Both outlines are merged and filled into the
  * shared visual with the solid pen's brush, replacing the previous drawing on each AddPoint.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly Pen dashPen;
 
+        /// <summary>
+        /// Where the drag began. Depending on the drag direction this can be any corner of the
+        /// box, not only the top-left one.
+        /// </summary>
         public Point StartPoint;
 
         public PreviewCube(Point point) : base(point)
@@ -49,15 +54,15 @@
 
         private void Draw(Point p)
         {
-            // The deltas may be negative; the face proportions then mirror across the start point,
-            // since they are not normalized.
-            var dx = p.X - StartPoint.X;
-            var dy = p.Y - StartPoint.Y;
-            var x = StartPoint.X;
-            var y = StartPoint.Y;
+            // The drag may run in any direction. Rect takes the smaller coordinates as its position
+            // and never gets a negative size from two points, so (x, y) is always the top-left
+            // corner and the faces keep their places when the pointer crosses the start point.
+            var box = new Rect(StartPoint, p);
+            var x = box.X;
+            var y = box.Y;
             pg = null;
-            var width = dx;
-            var height = dy;
+            var width = box.Width;
+            var height = box.Height;
             // The inset is 0, so every inset term below adds nothing and the corners sit exactly
             // on the 0.3/0.7 grid lines.
             var inset = 0.0;
@@ -65,7 +70,8 @@
             // and top sides of the back face (x 0.3w..w, y 0..0.7h) and the connectors from the
             // front top-left, top-right and bottom-right corners. For example, start (0,0) and
             // point (100,200) give a front face of 0..70 by 60..200 and a back face of 30..100 by
-            // 0..140.
+            // 0..140. Start (100,200) and point (0,0) span the same box and give the same faces,
+            // as do the other two diagonals.
             var pathGeometry = new PathGeometry
             {
                 Figures = new PathFigureCollection
